When a transaction run's result cannot go back onto its original file, it is stored as a new file, either as a dead-letter item or in the Trash library. Nothing we write on that file says where it came from: the dead-letter item's title is blanked, the trash item's title is never set, and the check-in comment is only "Auto Post". Someone clearing these libraries should be able to tell from the title which source file and which run a stored result belongs to, and any check-in comment should give the same origin plus the runner. Results saved over their original file must keep their own title.

Results that cannot be written back end up as standalone files, and these are the ones a person has to sort out by hand. In the dead-letter branch of `CallBackForTransaction`, the code uploads the returned data, sets `Status` to "Dead Letter Queue" and goes on. Nothing in those lines records which file the run was meant for, or which run it was.

The title is worse than missing. Further down, `spListItem["Title"] = strTitle` runs for every item, and the comment above it admits that `strTitle` is filled only when the source file existed. So a dead-letter item has its title actively replaced with an empty string. If the platform had picked up a title from the uploaded document's own properties, that is wiped as well.

The Trash path has a milder form of the same gap. `MoveFileToTrash` writes `Status` and `ApprovalError` and saves, so the reader learns what went wrong but not what it went wrong with. The title is whatever the upload happened to leave there, which probably depends on the document.

The third place is the check-in in `UploadDLQFileAfterCallBack`. Both kinds of stored file go through that helper, and when the library leaves the new file checked out, it is checked in with the fixed text "Auto Post". That comment lands in the version history, a natural spot for the full origin, and today it only says which feature made the file.

Everything needed is already on the instance. `serverRunnerGuid` is a field, and `mQueuedJobInfo` carries `FileUrl` and `Runner`. The web service passes the run guid into `AutoPostCallBack`, so on that route the guid is probably always there. I can therefore build the texts from state, leave every public signature alone, and keep the parameterless construction that callers use.

For the title I want the source file's name followed by the run. Take `FileUrl` "/Jobs/Orders.qsq" and guid "6f1c2a9e-0b7d-4c35-9a51-2d8e4f7b1c60". Under the present lines the dead-letter item ends with the title "". Under the new lines it ends with "Orders.qsq (run 6f1c2a9e-0b7d-4c35-9a51-2d8e4f7b1c60)". The trash item for the same job gets the same text, so both libraries can be searched the same way.

The least invasive way to get it onto the dead-letter item is to give `strTitle` a value in that branch, beside the status. The later assignment then does the right thing without a second condition. Guarding that assignment so it is skipped for dead-letter items would stop the blanking, but it would still leave the title to chance. Results saved over an existing file never enter this branch, so their title is untouched.

In the check-in comment there is room for more, so I put the run, the runner and the whole source URL there. With runner "jobuser" the example gives "Auto Post, run 6f1c2a9e-0b7d-4c35-9a51-2d8e4f7b1c60, runner jobuser, source file /Jobs/Orders.qsq", where today it reads "Auto Post". It still starts with the same words, so anyone who recognises entries by that prefix keeps it. The folder matters because two libraries can each hold an Orders.qsq.

The comment alone would not be enough, because the check-in happens only when `IsFileCheckedOut(file)` is true. A library that does not force checkout would never show it. The title is written in every case, so it has to carry the essentials, and the comment is the fuller record where there is one. I considered a dedicated column for the source, but that would need every site's libraries to gain a field first, and writing a field that is not there would break the save.

One case needs care. The note on `serverRunnerGuid` says the trash step derives a file name from the guid when the job row was never loaded. That name is not a source file, and a text such as "abc.xls (run abc)" would repeat itself while the comment claimed a source that never existed. So I compare `FileUrl` with the guid plus ".xls". When they match, the title is just that name and the comment leaves out the source file part. For guid "abc" that means "abc.xls" and "Auto Post, run abc".

The other partial case is `CallBackForTransaction` being called directly, without `AutoPostCallBack`. The guid field then still has its initial empty value, and I leave the run out instead of printing an empty pair of brackets. The title becomes "Orders.qsq". An empty runner is dropped from the comment in the same way.

Length is worth settling now, because a title that is too long would make the item save fail, and the status would be lost with it. A single-line text field takes 255 characters and a check-in comment 1023. If the title has to be cut, I cut the file name and keep the run, since the guid is the part that identifies the job exactly. With a 36-character guid the run text takes 43 characters, which leaves 212 for the name. In the comment the source URL comes last, so a plain cut at the end only ever costs part of the URL.

I keep the wording in plain English instead of adding localized resources. The neighbouring "Dead Letter Queue", "Error Occurred" and "Auto Post" are literals too, and new resource keys would have to be added elsewhere. The notes on the class, on the guid field and above the title assignment all need to match, because the last one currently documents the blank title as expected. The visible differences are the two titles and the check-in comment; the statuses and `ApprovalError` keep their texts.

A test should pin down the dead-letter title after a full pass through `CallBackForTransaction`, since the risk lies in the later assignment. It should also cover a trash copy with a known job, one whose name comes from the guid, and a direct call with no guid. An existing file's title should come out of a run as it went in. A file name of 230 characters should give a title of exactly 255 that still ends in the full run text. Most of this needs a site to run against, so whether libraries with forced checkout show the longer comment still has to be checked there.

@@ -8,7 +8,8 @@
  * carry state between methods, so helpers such as MoveFileToTrash and EditLogDataSet act on
  * whatever earlier steps stored there. On failure an error email is sent when job details are
  * known, the data goes to the site's "Trash" library, and the job is marked Completed in the
- * finally block.
+ * finally block. A result stored as a new file, in the completed library or in "Trash", gets a title
+ * naming the source file and the run, and the same origin goes into its check-in comment.
  */
 using System;
 using System.Data;
@@ -48,9 +49,18 @@
         int errorNumberOfRows = 0;
         /// <summary>
         /// Kept so MoveFileToTrash can derive a file name from the guid when the job row was never
-        /// loaded.
+        /// loaded, and so files stored in place of the original can name the run they came from.
+        /// It stays empty when CallBackForTransaction is called without AutoPostCallBack.
         /// </summary>
         string serverRunnerGuid = string.Empty;
+        /// <summary>
+        /// Longest value a single line text field such as Title accepts.
+        /// </summary>
+        private const int MaxTitleLength = 255;
+        /// <summary>
+        /// Longest comment SharePoint accepts on a check-in.
+        /// </summary>
+        private const int MaxCheckInCommentLength = 1023;
         string siteUrlFromHttpContext = string.Empty;
         /// <summary>
         /// Kept so MoveFileToTrash, which runs from the catch block, can still upload the returned
@@ -228,6 +238,9 @@
                 UploadDLQFileAfterCallBack(pDataSource,strLibraryPath);
 
                 spListItem["Status"] = "Dead Letter Queue";
+                // There is no original item to take a title from, so the title tells which file
+                // and run the data belongs to. It is written with the other fields further down.
+                strTitle = GetRedirectedFileTitle();
                 Logger.Debug("File uploaded successfully.");
             }
                       
@@ -325,8 +338,8 @@
                 spListItem["Status"] = "Talberen SERVER error";
             }
 
-            // strTitle is filled only when the source file existed, so a dead-letter item gets an
-            // empty title.
+            // strTitle holds the original item's own title when the source file existed. For a
+            // dead-letter item it names the source file and the run.
             spListItem["Title"] = strTitle;
             string fileSite = CommonFunctions.CombineUrl(spListItem.Web.Url,spListItem.Url);
             // The workflow check uses the item's full URL. While a workflow runs, the item is
@@ -426,6 +439,8 @@
 
                     spListItem["Status"] = "Error Occurred";
                     spListItem["ApprovalError"] = pstrError;
+                    // Same form of title as a dead-letter item, so both libraries read alike.
+                    spListItem["Title"] = GetRedirectedFileTitle();
                     spListItem.SystemUpdate(false);
                 }
                 else
@@ -690,7 +705,8 @@
                         SPFile file = currentWeb.Files.Add(fileUrl, dataFileBinary);
                         if (SPCommonFunctions.IsFileCheckedOut(file))
                         {
-                            file.CheckIn("Auto Post",SPCheckinType.MajorCheckIn);
+                            // The version history keeps the full origin of the stored data.
+                            file.CheckIn(GetRedirectedFileComment(),SPCheckinType.MajorCheckIn);
                         }                       
                         
                                               
@@ -709,6 +725,75 @@
 
             return true;
         } // End of UploadDLQFileAfterCallBack
+
+        /// <summary>
+        /// Builds the title of a file stored in place of the original, for example
+        /// "Orders.qsq (run [guid])". The run is left out when no guid is known.
+        /// </summary>
+        /// <returns></returns>
+        private string GetRedirectedFileTitle()
+        {
+            string lstrFileName = Path.GetFileName(mQueuedJobInfo.FileUrl);
+            string lstrRunText = string.Empty;
+
+            // A name made from the guid already tells the run.
+            if (!string.IsNullOrEmpty(serverRunnerGuid) && !IsFileNamedAfterRun())
+            {
+                lstrRunText = string.Format(" (run {0})", serverRunnerGuid);
+            }
+
+            // The file name is shortened, never the guid, because the guid identifies the job.
+            return ShortenText(lstrFileName, MaxTitleLength - lstrRunText.Length) + lstrRunText;
+        }
+
+        /// <summary>
+        /// Builds the check-in comment of a file stored in place of the original. Details that are
+        /// not known are left out.
+        /// </summary>
+        /// <returns></returns>
+        private string GetRedirectedFileComment()
+        {
+            string lstrComment = "Auto Post";
+
+            if (!string.IsNullOrEmpty(serverRunnerGuid))
+            {
+                lstrComment = lstrComment + ", run " + serverRunnerGuid;
+            }
+
+            if (!string.IsNullOrEmpty(mQueuedJobInfo.Runner))
+            {
+                lstrComment = lstrComment + ", runner " + mQueuedJobInfo.Runner;
+            }
+
+            // The url comes last, so it is the only part that shortening can reach.
+            if (!IsFileNamedAfterRun())
+            {
+                lstrComment = lstrComment + ", source file " + mQueuedJobInfo.FileUrl;
+            }
+
+            return ShortenText(lstrComment, MaxCheckInCommentLength);
+        }
+
+        /// <summary>
+        /// True when the file url is the name MoveFileToTrash makes from the run guid, which means
+        /// that the real source file is not known.
+        /// </summary>
+        /// <returns></returns>
+        private bool IsFileNamedAfterRun()
+        {
+            return string.Equals(mQueuedJobInfo.FileUrl, serverRunnerGuid + ".xls", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Cuts a text at the given length
+        /// </summary>
+        /// <param name="pstrText"></param>
+        /// <param name="pintMaxLength"></param>
+        /// <returns></returns>
+        private static string ShortenText(string pstrText, int pintMaxLength)
+        {
+            return pstrText.Length > pintMaxLength ? pstrText.Substring(0, pintMaxLength) : pstrText;
+        }
 
         private void CompletedDocLibError(string pstrCompletedDocLibId)
         {
